Scripts and interactive sessions have no way to discover the available commands. Typing `help` only prints "unknown command: help", and the accepted commands and their arguments are known only by reading the source. I want a `help` command that prints every script command with its arguments and a short description, so someone writing a script at the prompt can find what to type.

`Run` dispatches on the first word of a line through a switch over `frames`, `hold`, `release`, `press`, `mouse`, `scroll`, `click`, `pick`, `type`, `gui`, `state` and `scene`. Anything else falls through to the default branch, which writes "unknown command: " followed by the whole line. That message says the word was wrong, but not what would have been right. The argument shapes are not obvious either: `pick` takes a kind, a count from 1 and a fraction of the width. `mouse` takes two invariant-culture numbers. `press` spans two frames. The only way to learn any of this is to read the switch and the comments above its cases. Someone driving the host from standard input has none of those comments in front of them.

I want the command list in one place, so `help` prints it without duplicating logic. I'll add a static readonly string array of usage lines next to `Run`, one line per command in the order the switch handles them, with the argument placeholder aligned and a short description after it. I also want one line noting that `#` starts a comment, because `Run` drops everything from the first `#`. A new `help` case then writes each entry with a two-space indent. That is the same indent the `gui` listing uses, so the output looks at home next to the other diagnostic commands. I considered building the text from the case labels by reflection or a dictionary of handlers. That would mean restructuring the switch, and the inline lambdas like `F` and `Key` depend on the local `arg`. A plain table beside the switch is the smallest thing that works and is easy to keep in step.

The descriptions have to match what the cases really do. `frames N` runs N frames. `press KEY` is down for one frame and up for the next. `mouse X Y` sets the mouse input without running a frame. `scroll N` also queues a wheel event at the screen centre. `click TEXT` hits the first non-label control whose text holds TEXT. `pick KIND N T` counts N from 1 and clicks at fraction T of the width. `type TEXT` sends all characters as key-down events in one frame. `scene NAME` loads a level.

The default branch stays as it is, so its text "unknown command: " plus the line is unchanged for anything a script writes today. Matching stays case-sensitive, because the switch compares `w[0]` exactly, so `Help` remains unknown. Any argument after `help` is ignored, like for `gui` and `state`. Today no script can rely on `help` doing anything, since it only produced the unknown-command line.

For example, the line `help` currently prints the single line "unknown command: help". With the new case it prints fourteen indented lines, starting with "  frames N         run N frames" and ending with the line about `#` comments. A line like `frobnicate` still prints "unknown command: frobnicate". A test should run `help` through `Run` and check the output holds one usage line per switch command and no "unknown command" text. It should also check that an unknown word still gives the old message.

@@ -159,6 +159,28 @@
             ClickAt(new Vector2(hit.Rect.x + hit.Rect.width * t, hit.Rect.center.y));
             return true;
         }
+
+        /// <summary>
+        /// One line per script command with its arguments, in the order Run handles them; help
+        /// prints them.
+        /// </summary>
+        static readonly string[] Usage =
+        {
+            "frames N         run N frames",
+            "hold KEY         keep KEY down until it is released",
+            "release KEY      let KEY up",
+            "press KEY        KEY down for one frame and up for the next",
+            "mouse X Y        set the mouse input; the next frame picks it up",
+            "scroll N         set the wheel and send a wheel event to the screen centre",
+            "click TEXT       click the first drawn control whose text holds TEXT",
+            "pick KIND N T    click the Nth KIND control (from 1) at fraction T of its width",
+            "type TEXT        send TEXT as key-down events in one frame",
+            "gui              list the controls drawn in the last frame",
+            "state            print what the mod changed in the game",
+            "scene NAME       load the level NAME",
+            "help             list these commands",
+            "# ...            everything from # to the end of the line is ignored",
+        };
 
         public void Run(string line)
         {
@@ -199,6 +221,8 @@
                 case "gui": foreach (var c in GUI.Drawn) output.WriteLine($"  {c.Kind,-9} {c.Text}" + (c.Value != "" ? "  = " + c.Value : "")); break;
                 case "state": State(); break;
                 case "scene": LoadLevel(arg); break;
+                // Lists every command with its arguments, indented like the gui listing.
+                case "help": foreach (var u in Usage) output.WriteLine("  " + u); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
